The code that builds the entry method for a loop nest states its rules twice. The prologue spells out how a number, an object or a list is checked and taken into its local once for imports and again for slots. The positions of a loop's saved counters are worked out separately where they are written and where they are read back. A change made on one side only would make re-entry resume with wrong values without any error. Each rule should be stated once and the long prologue should be readable in parts, while the entry method behaves exactly as it does today.

The entry method has two halves that must agree. EnterLoop builds the prologue, which loads imports and slots into typed locals and restores the loop counters. MethodOf builds the flush, which puts the counters back before the method returns. Both halves work today, and I find no wrong result in them. The trouble is that what they must agree on is written out by hand on each side.

The clearest case is the state array. The flush computes 1 + 4 * loop.Index and writes I, Count, From and By at that position and the three after it. The prologue computes the same expression again and reads the same four back in the same order. If someone swaps two entries or adds a fifth on one side, everything still compiles, because every entry is a double. The loop would simply resume with, say, its step in place of its start.

The second case is the loading of values. The imports loop switches on v.Kind and handles numbers, objects and lists. The slots loop has its own switch over the same kinds. The list arm is the same in both: compare the type with List<object>, return -1 if it differs, then assign through AsListMethod. The number arm has the same shape in both: a test, an optional box, then TakeNumber with Fallback. Only the test and the place the double is read from differ.

The object arms are closer than they look. Both return -1 when the value is UnsetTag and then assign the local. An import assigns the value itself. A slot assigns a fresh box when the cell is tagged NumberTag, and the value otherwise. So the one thing that varies is the expression being assigned, and that can be an argument.

I therefore separate where a value comes from and how it is checked and taken. ImportLoad and SlotLoad know the source, and NumberLoad, ObjectLoad and ListLoad know the rule for each kind. EnterLoop is left with the order of the steps, which is what a reader wants from it. The comment about exact List<object> and the one about tagged cells move to the code they explain.

I considered one helper for all kinds with a flag for import or slot, but it would need the flag in most branches and would hide the difference again. I also considered giving each variable its own load method, next to the Refresh it already has. That would spread the prologue over the variable type, and the -1 return needs the run's label anyway. Small static methods beside EnterLoop fit better, and returning sequences of expressions matches what Refreshes does.

For the counters, SavedCounters yields each local together with its position. The flush maps every pair to a write and the prologue maps every pair to a read, so neither side repeats the arithmetic. SaveTo and RestoreFrom take the conversion from the type of the local. A double goes through unchanged, while an int or a long is converted to double on the way in and back to its own type on the way out. That gives the same conversions as now for I, Count, From and By, and also for Fc and Fb at state[0].

Take a loop with Index 2 that is flushed with I = 4, Count = 10, From = 3 and By = 2. The present lines store 4 at entry 9, 10 at entry 10, 3 at entry 11 and 2 at entry 12, and the prologue reads them from there. With SavedCounters the start is again 1 + 4 * 2 = 9 and the pairs come in the same order, so the array holds the same four values. If the loop variable is of kind Condition, Whole is then 3 + 4 * 2 = 11 both ways.

For loading, take a slot of list kind whose cell holds an instance of a class derived from List<object>. Today TypeEqual is false for it, so the method returns -1. ListLoad makes the same test and returns the same -1. A slot of object kind whose cell is tagged NumberTag with 2.5 in its double cell gets a new box of 2.5 in its local, before and after.

While loops need care. At present both sides skip them with their own test. SavedCounters yields nothing for them, which is all the flush needs. RestoreCounters still has to stop before it looks at Each and Var, because those steps also run only for counting loops today. I keep an explicit check there, so a while loop adds nothing to the prologue and the walk simply goes on to its parent.

Order matters as well, since a failed check returns at once and an earlier Fallback wins over a later -1. The loops over imports and slots keep their sorting and the two passes over slots, and each helper yields its steps in the old sequence: fetch, test, box, then take. For an outer variable that the nest never assigns, the fetch still goes through OutsideMethod and the double still comes from number. In the restore, the four counters still come before Items, and Items before the WholeRange test.

The helpers are lazy sequences, and calls such as v.Local(n) and v.Boxed(n) probably create the local on first use. That would be a hazard if a sequence were kept and enumerated late or twice. Every one of them goes straight into AddRange, which runs it once and on the spot, so the locals exist by the time MethodOf lists them in the outer block. One small difference in the tree is that each check gets its own return node where one was shared; it jumps to the same label with the same -1.

Nothing outside should notice. MethodOf is called with a nest and a run where the nest's method is first set up, and that call keeps its form. WholeRange is also used when a nest's values are generated, and I only call it from RestoreCounters as the prologue does now. The code that sizes and first fills the state array probably relies on the same positions, which is one more reason to leave the layout itself alone.

A test should pin down the agreement of the two halves and not the helpers. It should leave a nest in the middle of an inner counting loop, look at the four entries for each loop, enter again and compare the final result with a plain evaluation. One nest should have a while loop between two counting loops. Others should feed an import and a slot of each kind, once with the right shape and once with the wrong one, and expect -1 for the wrong one. A fractional value in a Condition variable should still take the Fallback route.

@@ -4,7 +4,8 @@
  * emits the prologue: it checks built-ins, loads imports and slots into typed locals, gives back
  * -1 when a value has the wrong shape, restores each enclosing loop's counters from the state
  * array and jumps to the loop top. MethodOf appends the run's code, list-add tails and a flush
- * that writes cells and counters back into the state array. Rewrite marks one variable or
+ * that writes cells and counters back into the state array; SavedCounters gives the layout that
+ * both sides follow. Rewrite marks one variable or
  * expression as fractional and regenerates until stable, and TurnStart emits the per-turn step
  * check before trying that method.
  */
@@ -21,9 +22,8 @@
 {
     #region entry
     /// <summary>
-    /// State layout shared with EnterLoop: state[0] holds the Fc counter, and each non-while loop
-    /// with Index k owns the four entries 1+4k to 4+4k (I, Count, From, By), so Index 2 uses 9 to
-    /// 12.
+    /// Joins the prologue, the run's code, the add tails and the flush into one lambda. The flush
+    /// saves the Fc counter to state[0] and each loop to the entries given by SavedCounters.
     /// </summary>
     private static Expression<Func<Env, double[], object[][], int, int>> MethodOf(Nest nest, FRun run)
     {
@@ -53,20 +53,10 @@
         body.Add(Expression.Label(run.Flush));
         body.AddRange(WriteCells(nest));
         // EnterLoop reads this value back into Fb and restarts Fc at zero.
-        body.Add(Expression.Assign(StateAt(nest.State, 0), Expression.Convert(nest.Fc, typeof(double))));
+        body.Add(SaveTo(nest, 0, nest.Fc));
 
         foreach (var loop in nest.Loops.Values)
-        {
-            // While loops keep no counters here, and EnterLoop skips them in the same way.
-            if (!loop.While)
-            {
-                var at = 1 + 4 * loop.Index;
-                body.Add(Expression.Assign(StateAt(nest.State, at), Expression.Convert(loop.I, typeof(double))));
-                body.Add(Expression.Assign(StateAt(nest.State, at + 1), Expression.Convert(loop.Count, typeof(double))));
-                body.Add(Expression.Assign(StateAt(nest.State, at + 2), loop.From));
-                body.Add(Expression.Assign(StateAt(nest.State, at + 3), loop.By));
-            }
-        }
+            body.AddRange(SavedCounters(loop).Select(c => SaveTo(nest, c.At, c.Local)));
 
         // This always jumps with nest.Code, so the label's -1 default is never reached by falling
         // through. Instead -1 arrives from the prologue's give-back returns.
@@ -89,6 +79,36 @@
             .Select(v => v.Refresh(nest))
             .Where((Expression e) => e != null);
     }
+
+    /// <summary>
+    /// The one statement of the loop part of the state layout: a loop with Index k owns the four
+    /// entries 1+4k to 4+4k, so Index 2 uses 9 to 12. While loops keep no counters and yield
+    /// nothing.
+    /// </summary>
+    private static IEnumerable<(Expression Local, int At)> SavedCounters(FLoop loop)
+    {
+        if (loop.While) yield break;
+        var at = 1 + 4 * loop.Index;
+        yield return (loop.I, at);
+        yield return (loop.Count, at + 1);
+        yield return (loop.From, at + 2);
+        yield return (loop.By, at + 3);
+    }
+
+    /// <summary>
+    /// The state array holds doubles, so a local of any other type is converted on the way in, and
+    /// RestoreFrom converts it back to its own type.
+    /// </summary>
+    private static Expression SaveTo(Nest nest, int at, Expression local)
+    {
+        return Expression.Assign(StateAt(nest.State, at), local.Type == typeof(double) ? local : Expression.Convert(local, typeof(double)));
+    }
+
+    private static Expression RestoreFrom(Nest nest, int at, Expression local)
+    {
+        Expression saved = StateAt(nest.State, at);
+        return Expression.Assign(local, local.Type == typeof(double) ? saved : Expression.Convert(saved, local.Type));
+    }
     #endregion entry
     #region rewrite
     /// <summary>
@@ -127,8 +147,6 @@
     private static Expression EnterLoop(FLoop loop, LabelTarget enter, FRun run)
     {
         var n = run.N;
-        // Every failed check in the prologue returns -1 at once, before the loop body runs.
-        var giveBack = Expression.Return(run.Return, Expression.Constant(-1));
         var pass = new List<Expression>
         {
             Expression.Label(enter),
@@ -143,41 +161,12 @@
         {
             // Built-ins are checked only when the run uses commands or a method index of zero or
             // above.
-            pass.Add(Expression.IfThen(Expression.Not(Expression.Call(BuiltInsMethod, n.Env, Expression.Constant(run.Module), Expression.Constant(n.Commands.Keys.ToArray()), Expression.Constant(n.Commands.Values.ToArray()), Expression.Constant(n.Methods))), giveBack));
+            pass.Add(GiveBackIf(Expression.Not(Expression.Call(BuiltInsMethod, n.Env, Expression.Constant(run.Module), Expression.Constant(n.Commands.Keys.ToArray()), Expression.Constant(n.Commands.Values.ToArray()), Expression.Constant(n.Methods))), run));
         }
 
         foreach (var v in n.Imports.Values.OrderBy(v => v.Name, StringComparer.Ordinal))
         {
-            var name = Expression.Constant(v.Name);
-            switch (v.Kind)
-            {
-                case FKind.Condition: case FKind.Num:
-                    // number is read right after this call, and only if the call returned true.
-                    pass.Add(Expression.IfThen(Expression.Not(Expression.Call(ImportNumberMethod, n.Env, name, number)), giveBack));
-                    if (v.HasBox)
-                        pass.Add(Expression.Assign(v.Boxed(n), Expression.Call(BoxNumber, number)));
-                    pass.Add(TakeNumber(v, number, n, v => Fallback(v, n)));
-                    break;
-
-                default:
-                    pass.Add(Expression.Assign(value, Expression.Call(ImportObjectMethod, n.Env, name)));
-                    switch (v.Kind)
-                    {
-                        case FKind.Obj:
-                            pass.Add(Expression.IfThen(Expression.ReferenceEqual(value, UnsetTag), giveBack));
-                            pass.Add(Expression.Assign(v.Local(n), value));
-                            break;
-
-                        default:
-                            // TypeEqual demands exactly List<object>, so a subclass instance also
-                            // gives back -1.
-                            pass.Add(Expression.IfThen(Expression.Not(Expression.TypeEqual(value, typeof(List<object>))), giveBack));
-                            pass.Add(Expression.Assign(v.Local(n), Expression.Call(AsListMethod, value)));
-                            break;
-                    }
-
-                    break;
-            }
+            pass.AddRange(ImportLoad(v, value, number, run));
         }
 
         // Two passes: slots that are objects or carry a box are loaded first, then plain numeric
@@ -186,44 +175,7 @@
         {
             foreach (var v in n.Slots.Values.OrderBy(v => v.Slot))
                 if (Needed(v, loop) && (v.Kind == FKind.Obj || v.HasBox) == kind)
-                {
-                    Expression read = CellOf(n, v.Slot, CellD);
-                    // An outer variable that this nest never assigns is fetched through
-                    // OutsideMethod, and its double then comes from number rather than from the
-                    // cell.
-                    if (v.Outer != null && !v.Assigned)
-                    {
-                        pass.Add(Expression.Assign(value, Expression.Call(OutsideMethod, n.Env, Expression.Constant(v.Outer), Expression.Constant(v.Name), number)));
-                        read = number;
-                    }
-                    else
-                    {
-                        pass.Add(Expression.Assign(value, CellOf(n, v.Slot, CellO)));
-                    }
-
-                    switch (v.Kind)
-                    {
-                        case FKind.Obj:
-                            pass.Add(Expression.IfThen(Expression.ReferenceEqual(value, UnsetTag), giveBack));
-                            // A cell tagged NumberTag keeps its value in the double cell, so an
-                            // object-kind slot gets a fresh box of that double.
-                            pass.Add(Expression.Assign(v.Local(n), Expression.Condition(Expression.ReferenceEqual(value, NumberTag), Expression.Call(BoxNumber, read), value)));
-                            break;
-
-                        case FKind.Condition: case FKind.Num:
-                            pass.Add(Expression.IfThen(Expression.Not(Expression.ReferenceEqual(value, NumberTag)), giveBack));
-                            if (v.HasBox)
-                                pass.Add(Expression.Assign(v.Boxed(n), Expression.Call(BoxNumber, read)));
-
-                            pass.Add(TakeNumber(v, read, n, v => Fallback(v, n)));
-                            break;
-
-                        default:
-                            pass.Add(Expression.IfThen(Expression.Not(Expression.TypeEqual(value, typeof(List<object>))), giveBack));
-                            pass.Add(Expression.Assign(v.Local(n), Expression.Call(AsListMethod, value)));
-                            break;
-                    }
-                }
+                    pass.AddRange(SlotLoad(v, value, number, run));
         }
 
         pass.AddRange(Refreshes(n));
@@ -231,24 +183,97 @@
         // Count, From and By.
         for (var i = loop; i != null; i = i.Parent)
         {
-            if (i.While) continue;
-            var at = 1 + 4 * i.Index;
-            pass.Add(Expression.Assign(i.I, Expression.Convert(StateAt(n.State, at), typeof(int))));
-            pass.Add(Expression.Assign(i.Count, Expression.Convert(StateAt(n.State, at + 1), typeof(int))));
-            pass.Add(Expression.Assign(i.From, StateAt(n.State, at + 2)));
-            pass.Add(Expression.Assign(i.By, StateAt(n.State, at + 3)));
-            if (i.Each) pass.Add(Expression.Assign(i.Items, Expression.ArrayIndex(n.Lists, Expression.Constant(i.Index))));
-            if (i.Var.Kind != FKind.Condition) continue;
-            // For a condition-kind loop variable, Whole is rebuilt in long arithmetic: From 3, By
-            // 2, I 4 gives 3 + 4·2 = 11.
-            pass.Add(Expression.IfThen(Expression.Not(WholeRange(i)), Fallback(i.Var, n)));
-            pass.Add(Expression.Assign(i.Whole, Expression.Add(i.WholeFrom, Expression.Multiply(Expression.Convert(i.I, typeof(long)), i.WholeBy))));
-        }
-
-        pass.Add(Expression.Assign(n.Fb, Expression.Convert(StateAt(n.State, 0), typeof(long))));
+            pass.AddRange(RestoreCounters(i, n));
+        }
+
+        pass.Add(RestoreFrom(n, 0, n.Fb));
         pass.Add(Expression.Assign(n.Fc, Expression.Constant(0L)));
         pass.Add(Expression.Goto(run.Tops[loop]));
         return Expression.Block(typeof(void), pass);
+    }
+
+    /// <summary>
+    /// Every failed check in the prologue returns -1 at once, before the loop body runs.
+    /// </summary>
+    private static Expression GiveBackIf(Expression wrong, FRun run)
+    {
+        return Expression.IfThen(wrong, Expression.Return(run.Return, Expression.Constant(-1)));
+    }
+
+    /// <summary>
+    /// Loads one import. value and number are scratch locals of the prologue.
+    /// </summary>
+    private static IEnumerable<Expression> ImportLoad(FVar v, Expression value, Expression number, FRun run)
+    {
+        var env = run.N.Env;
+        var name = Expression.Constant(v.Name);
+        // number is read right after this call, and only if the call returned true.
+        if (v.Kind is FKind.Condition or FKind.Num)
+            return NumberLoad(v, Expression.Call(ImportNumberMethod, env, name, number), number, run);
+
+        var load = v.Kind == FKind.Obj ? ObjectLoad(v, value, value, run) : ListLoad(v, value, run);
+        return load.Prepend(Expression.Assign(value, Expression.Call(ImportObjectMethod, env, name)));
+    }
+
+    /// <summary>
+    /// Loads one slot from its cell. An outer variable that this nest never assigns is fetched
+    /// through OutsideMethod, and its double then comes from number rather than from the cell.
+    /// </summary>
+    private static IEnumerable<Expression> SlotLoad(FVar v, Expression value, Expression number, FRun run)
+    {
+        var n = run.N;
+        var outside = v.Outer != null && !v.Assigned;
+        Expression read = outside ? number : CellOf(n, v.Slot, CellD);
+        Expression fetch = outside
+            ? Expression.Call(OutsideMethod, n.Env, Expression.Constant(v.Outer), Expression.Constant(v.Name), number)
+            : CellOf(n, v.Slot, CellO);
+        var isNumber = Expression.ReferenceEqual(value, NumberTag);
+        var load = v.Kind switch
+        {
+            // A cell tagged NumberTag keeps its value in the double cell, so an object-kind slot
+            // gets a fresh box of that double.
+            FKind.Obj => ObjectLoad(v, value, Expression.Condition(isNumber, Expression.Call(BoxNumber, read), value), run),
+            FKind.Condition or FKind.Num => NumberLoad(v, isNumber, read, run),
+            _ => ListLoad(v, value, run)
+        };
+        return load.Prepend(Expression.Assign(value, fetch));
+    }
+
+    private static IEnumerable<Expression> NumberLoad(FVar v, Expression isNumber, Expression read, FRun run)
+    {
+        var n = run.N;
+        yield return GiveBackIf(Expression.Not(isNumber), run);
+        if (v.HasBox)
+            yield return Expression.Assign(v.Boxed(n), Expression.Call(BoxNumber, read));
+        yield return TakeNumber(v, read, n, d => Fallback(d, n));
+    }
+
+    private static IEnumerable<Expression> ObjectLoad(FVar v, Expression value, Expression content, FRun run)
+    {
+        yield return GiveBackIf(Expression.ReferenceEqual(value, UnsetTag), run);
+        yield return Expression.Assign(v.Local(run.N), content);
+    }
+
+    private static IEnumerable<Expression> ListLoad(FVar v, Expression value, FRun run)
+    {
+        // TypeEqual demands exactly List<object>, so a subclass instance also gives back -1.
+        yield return GiveBackIf(Expression.Not(Expression.TypeEqual(value, typeof(List<object>))), run);
+        yield return Expression.Assign(v.Local(run.N), Expression.Call(AsListMethod, value));
+    }
+
+    private static IEnumerable<Expression> RestoreCounters(FLoop loop, Nest n)
+    {
+        foreach (var (local, at) in SavedCounters(loop))
+            yield return RestoreFrom(n, at, local);
+
+        // The rest belongs to counting loops only.
+        if (loop.While) yield break;
+        if (loop.Each) yield return Expression.Assign(loop.Items, Expression.ArrayIndex(n.Lists, Expression.Constant(loop.Index)));
+        if (loop.Var.Kind != FKind.Condition) yield break;
+        // For a condition-kind loop variable, Whole is rebuilt in long arithmetic: From 3, By 2,
+        // I 4 gives 3 + 4·2 = 11.
+        yield return Expression.IfThen(Expression.Not(WholeRange(loop)), Fallback(loop.Var, n));
+        yield return Expression.Assign(loop.Whole, Expression.Add(loop.WholeFrom, Expression.Multiply(Expression.Convert(loop.I, typeof(long)), loop.WholeBy)));
     }
 
     /// <summary>
